Adding an object to the recently used list takes two passes and checks the same match twice before older copies are dropped. Make that step simple enough to read at a glance, with the resulting lists and their order unchanged.

AddToRecentSanitary picks the sanitary or kitchen list, then walks it and collects every entry equal to the incoming one in oldList. The inner if repeats the outer condition word for word, so it can never decide anything. A second loop then calls currentList.Remove for each collected entry, and only after that is the new object inserted at index 0. The intent is simply "drop earlier copies, then put this one on top", but it is spread over a temporary list, two loops and a duplicated test. The second pass exists only because a foreach cannot survive removal from the list it enumerates.

List<T>.RemoveAll does exactly this job, so I use it with the same recentObj.Equals(recentSeletedSanitaryObject) test, and oldList is no longer needed. Filtering into a new list with LINQ would be worse: currentList is a local reference to the shared list, so assigning a filtered copy to it would leave the real one untouched. The browser code also reads those lists directly through the two properties, so the existing instance has to be changed in place.

Take a list holding A, B and a second entry equal to A, and add a new A. Today oldList receives both matches, the second loop removes them, B remains, and the insert gives the new A followed by B. With RemoveAll both matches go in one call and the result is again the new A, then B. For a list holding only B, nothing matches either way and the result is A, B.

Remove looks entries up by equality as well, so the two forms agree as long as Equals is consistent, which it probably is. A null entry still throws from the Equals call, as it does now. A test should pin that re-adding an object leaves one copy at the front with the others in order, that several existing copies all go, and that an IDM object affects only the kitchen list.

@@ -229,35 +229,15 @@
         /// <param name="recentSeletedSanitaryObject">Reference to RecentlySelectedSanitaryObject datatype.</param>
         public static void AddToRecentSanitary(RecentlySelectedSanitaryObject recentSeletedSanitaryObject)
         {
-            //Create empty list
-            List<RecentlySelectedSanitaryObject> oldList = new List<RecentlySelectedSanitaryObject>();
             List<RecentlySelectedSanitaryObject> currentList = RecentlySelectedSanitaryObjects;
             //Re-define if it is kitchen stack
             if (recentSeletedSanitaryObject.DatabaseType == SanitaryDatabaseTypes.IDM)
             {
                 currentList = RecentlySelectedKitchenObjects;
             }
-            ///Check if any objects match with the given <seealso cref="RecentlySelectedSanitaryObject"/> object
-            foreach (RecentlySelectedSanitaryObject recentObj in currentList)
-            {
-                //Each in the stask list
-                if (recentObj.Equals(recentSeletedSanitaryObject))
-                {
-                    //Selected one
-                    if (recentObj.Equals(recentSeletedSanitaryObject))
-                    {
-                        //Add found
-                        oldList.Add(recentObj);
-                    }
-                }
-            }
-
-            // Duplicates are collected first and removed in a second pass, because removing from
-            // currentList while enumerating it throws InvalidOperationException.
-            foreach (RecentlySelectedSanitaryObject recentObj in oldList)
-            {
-                currentList.Remove(recentObj);
-            }
+            // Earlier entries equal to the selected one are dropped, so it is listed only once
+            // after it is inserted at the top.
+            currentList.RemoveAll(recentObj => recentObj.Equals(recentSeletedSanitaryObject));
             //Insert selected one
             currentList.Insert(0, recentSeletedSanitaryObject);
             //Stack max item limit
